Adding a repair quote and updating one each spell out the same thirteen header assignments from the caller's object to the quote row: date, user, customer, warehouse, remark, test and solution text, and total. The two lists must be kept in step by hand, and a field added to only one of them would save on a new quote and be silently ignored on an update, or the reverse. State the shared header fields once, so that both operations always treat them alike. What is stored must not change, including a missing total being saved as 0.

Both AddOrder and UpdateOrder fill a TRepairQuoteOrder from the header the caller passes in. Thirteen of those assignments are the same in both: OrderDt, OrderUser, the five customer fields, Remark, WarehouseId, WarehouseName, TestContent, ResolventContent and TotalMoney. The right-hand sides match too, down to the ObjToString calls on the two text fields and the ?? 0 on the total. In the add path they are scattered between the audit, state and flag assignments, so it takes a careful read to see that the two lists agree.

The cause is simply that the rule for which header fields a user may set has no place of its own. It exists as two lists, and nothing ties them together. If someone gives the quote a new header field and touches only the add path, a new quote stores it while a later update drops the user's change without any error. The quote form hands the same kind of order and details pair to both methods, so a user would have every reason to expect the two to behave alike.

I want one private static method, CopyHeaderFields, that takes the header and the entity and does those thirteen assignments, with both paths calling it. I prefer this to having one public method that decides between insert and update. The two operations differ in how they obtain the row, in which values they set besides the shared ones, and in what they do with existing detail lines, so merging them would trade plain repetition for branching. A reflection-based property copy would be shorter still, but it would also pick up OrderCode and SerialNumber, which an update deliberately leaves alone.

What stays out of the shared method matters as much as what goes in. OrderCode, SerialNumber, Deleted, StateId, NextStateId and IsConfirm are set by AddOrder and not by UpdateOrder, so they remain in AddOrder. The audit fields stay with each caller as well: the add path sets both created and updated values from currentUserName, while the update path sets only UpdatedDt and UpdatedUser and reads the user name on the spot. Pulling the updated pair in would need an extra parameter for two lines, and it would mix what the caller supplies with what the system stamps.

Take a header with TotalMoney null and Remark "urgent". Today AddOrder writes 0 and "urgent" to the row, and UpdateOrder writes the same through its own copy of the list. Afterwards both write 0 and "urgent" through CopyHeaderFields. With TotalMoney 120.5, both store 120.5 before and after. The expressions move over unchanged, so the text conversion of TestContent and ResolventContent is the same as it is now.

The order of assignments shifts slightly, since Remark, the warehouse fields and the texts are now set before the audit values. These are assignments to independent columns on one entity, and none of the right-hand sides reads from tOrder, so the stored row should not depend on that order. One edge case is an update whose OrderId matches no row: FirstOrDefault gives null, and the first assignment to tOrder throws a NullReferenceException today. It still does, only from inside the shared method, before anything is removed or saved. I leave that alone, because a different answer there would be a change of behaviour.

The comment in UpdateOrder says that only the fields below are copied from the caller, which stops being accurate once the list lives elsewhere, so it has to point at CopyHeaderFields instead. The two remarks about ObjToString and the missing total move along with the assignments they explain. No signature changes, so the form code that calls these methods is unaffected.

A test should add a quote with distinct values in all thirteen fields, read the row back, then update it with different values and check each one again. It should use a null total in one of the runs and expect 0. It should also pass a changed OrderCode and SerialNumber to the update and confirm that the row keeps its old ones, because that is the boundary a careless later addition to the shared method would break.

@@ -291,32 +291,18 @@
                     // Create yields an entity that is attached only by the Add call below.
                     TRepairQuoteOrder tOrder = context.TRepairQuoteOrder.Create();
                     tOrder.OrderCode = order.OrderCode;
-                    tOrder.OrderDt = order.OrderDt;
-                    tOrder.OrderUser = order.OrderUser;
-                    tOrder.CustomerId = order.CustomerId;
-                    tOrder.CustomerName = order.CustomerName;
-                    tOrder.CustomerUser = order.CustomerUser;
-                    tOrder.CustomerMobile = order.CustomerMobile;
-                    tOrder.CustomerAddress = order.CustomerAddress;
+                    CopyHeaderFields(order, tOrder);
                     tOrder.CreatedDt = GetServerDateTime();
                     tOrder.UpdatedDt = GetServerDateTime();
                     tOrder.CreatedUser = currentUserName;
                     tOrder.UpdatedUser = currentUserName;
-                    tOrder.Remark = order.Remark;
                     tOrder.Deleted = false;
-                    tOrder.WarehouseId = order.WarehouseId;
-                    tOrder.WarehouseName = order.WarehouseName;
                     tOrder.SerialNumber = order.SerialNumber;
 
                     // New quotes start in this manager's state, with the confirmed-quote state as
                     // their planned next step.
                     tOrder.StateId = CurrentState.GetValue();
                     tOrder.NextStateId = RepairState.QuoteConfirmed_Success.GetValue();
-                    // ObjToString turns free-text fields into strings before saving.
-                    tOrder.TestContent = order.TestContent.ObjToString();
-                    tOrder.ResolventContent = order.ResolventContent.ObjToString();
-                    // A missing total is stored as 0.
-                    tOrder.TotalMoney = order.TotalMoney ?? 0;
                     tOrder.IsConfirm = false;
 
                     context.TRepairQuoteOrder.Add(tOrder);
@@ -382,22 +368,10 @@
                     ServiceDBEntities context = DbContextHelper.InsDbContext;
                     TRepairQuoteOrder tOrder = context.TRepairQuoteOrder.Where(u => u.OrderId == order.OrderId).FirstOrDefault();
                     // OrderCode, SerialNumber, state, confirmation and approval fields are left
-                    // unchanged; only the fields below are copied from the caller.
-                    tOrder.OrderDt = order.OrderDt;
-                    tOrder.OrderUser = order.OrderUser;
-                    tOrder.CustomerId = order.CustomerId;
-                    tOrder.CustomerName = order.CustomerName;
-                    tOrder.CustomerUser = order.CustomerUser;
-                    tOrder.CustomerMobile = order.CustomerMobile;
-                    tOrder.CustomerAddress = order.CustomerAddress;
+                    // unchanged; only the fields in CopyHeaderFields are copied from the caller.
+                    CopyHeaderFields(order, tOrder);
                     tOrder.UpdatedDt = GetServerDateTime();
                     tOrder.UpdatedUser = UserManager.CurrentUser.UserName;
-                    tOrder.Remark = order.Remark;
-                    tOrder.WarehouseId = order.WarehouseId;
-                    tOrder.WarehouseName = order.WarehouseName;
-                    tOrder.TestContent = order.TestContent.ObjToString();
-                    tOrder.ResolventContent = order.ResolventContent.ObjToString();
-                    tOrder.TotalMoney = order.TotalMoney ?? 0;
                     // All existing lines are removed and saved together with the header edits,
                     // then fully replaced below.
                     context.TRepairQuoteOrderDetails.RemoveRange(context.TRepairQuoteOrderDetails.Where(u => u.OrderId == order.OrderId));
@@ -423,6 +397,28 @@
                     return new ReturnInfo(-1, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 复制单头中新增和修改共用的字段
+        /// </summary>
+        static void CopyHeaderFields(VRepairQuoteOrderHeader order, TRepairQuoteOrder tOrder)
+        {
+            tOrder.OrderDt = order.OrderDt;
+            tOrder.OrderUser = order.OrderUser;
+            tOrder.CustomerId = order.CustomerId;
+            tOrder.CustomerName = order.CustomerName;
+            tOrder.CustomerUser = order.CustomerUser;
+            tOrder.CustomerMobile = order.CustomerMobile;
+            tOrder.CustomerAddress = order.CustomerAddress;
+            tOrder.Remark = order.Remark;
+            tOrder.WarehouseId = order.WarehouseId;
+            tOrder.WarehouseName = order.WarehouseName;
+            // ObjToString turns free-text fields into strings before saving.
+            tOrder.TestContent = order.TestContent.ObjToString();
+            tOrder.ResolventContent = order.ResolventContent.ObjToString();
+            // A missing total is stored as 0.
+            tOrder.TotalMoney = order.TotalMoney ?? 0;
         }
 
         /// <summary>
